Every folding change is saved on its own. An operation that folds many regions in one go therefore runs one save per change, although only the last folding state matters. Callers need a way to run a group of folding changes so that the final state is saved just once, even if the group fails halfway. Folding changes made outside such a group must be saved immediately, as today.

SaveFoldingStatus acts at once on every definition it receives: it sends the last caret event and then goes on to the CanWriteExpando check. According to the class comment, a save path then executes a command. Nothing lets a caller say that several changes belong together. A caller that collapses many regions therefore pays for a complete save per change, and each intermediate definition is replaced by the next one. If these commands take part in undo, which still has to be checked, the user probably also gets one undo step per region.

I add a public method, CombineFoldingChanges, which takes an Action. While the action runs, SaveFoldingStatus only remembers the newest definition and returns. When the outermost call ends, the remembered definition goes through SaveFoldingStatus in the normal way. I prefer an Action to a pair of begin and end methods, because a forgotten end call would silently stop folding from being saved. With try/finally inside one method, the depth counter is always restored. I place the check in SaveFoldingStatus rather than in an event handler that calls it, because the method is protected and a derived class may call it directly. A direct save that bypassed the group could otherwise be overwritten at the end by an older remembered text.

Suppose three changes arrive with the definitions "A", "B" and "C". Today SaveFoldingStatus sends the caret event three times and, on a writable block, saves three times. Inside one CombineFoldingChanges call, the first two definitions are overwritten in m_pendingFoldingDefinition, and at the end there is one caret event and one save with "C". On a block that may not be written, the same three changes send three caret events today and save nothing. Combined, they send one caret event and still save nothing. Without the new method the depth is 0, so each change takes the same route as now.

Nested calls need a counter instead of a flag, so that an inner group does not save while the outer one is still running. A separate m_foldingSavePending flag records that a change arrived, because testing the text for null would drop a null definition that is passed on today. If the action throws, the changes already made are probably still in effect in the editor, so the finally block saves the last definition before the exception moves on. The pending flag is cleared before that save, so a later group without any change does not save an old text again. This approach relies on each definition describing the whole folding state and not only a difference; the parameter name suggests this, but it should be confirmed.

The comment about the caret event needs a narrower wording, since a deferred call sends none, and the class comment should mention the grouping. Tests should pin down one save with the last definition for several changes, no save and no caret event for an empty group, a single save for nested groups, a save after an exception, and an immediate save outside any group.

@@ -4,7 +4,8 @@
  * Each save path sends the last caret event, checks that the block may be written, then executes a
  * command that targets this object and carries its access objects. PostAttach registers the
  * processors under the two command names the save paths create. Dispose removes the folding and
- * bookmark handlers from the current managers.
+ * bookmark handlers from the current managers. CombineFoldingChanges holds folding saves back while
+ * a group of changes runs and then saves the last definition once.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.Logic
 {
@@ -24,6 +25,13 @@
         /// Guards only the unsubscription; base.Dispose still runs on every call.
         /// </summary>
         private bool m_disposed;
+
+        /// <summary>
+        /// Number of CombineFoldingChanges calls in progress; folding saves wait while it is above 0.
+        /// </summary>
+        private int m_foldingCombineDepth;
+        private bool m_foldingSavePending;
+        private string m_pendingFoldingDefinition;
 
 
         public IECPLLogicBlockFrame()
@@ -92,10 +100,39 @@
         }
 
 
+        /// <summary>
+        /// Runs the given folding changes and saves only the last resulting definition. Calls may be
+        /// nested; the save then happens when the outermost call ends, also after an exception.
+        /// </summary>
+        public void CombineFoldingChanges(Action foldingChanges)
+        {
+            this.m_foldingCombineDepth++;
+            try
+            {
+                foldingChanges();
+            }
+            finally
+            {
+                this.m_foldingCombineDepth--;
+                if (this.m_foldingCombineDepth == 0 && this.m_foldingSavePending)
+                {
+                    this.m_foldingSavePending = false;
+                    this.SaveFoldingStatus(this.m_pendingFoldingDefinition);
+                }
+            }
+        }
+
         protected void SaveFoldingStatus(string textEditorDefinition)
         {
-            // The caret event is sent before the write check, so it goes out even when nothing is
-            // saved.
+            if (this.m_foldingCombineDepth > 0)
+            {
+                this.m_pendingFoldingDefinition = textEditorDefinition;
+                this.m_foldingSavePending = true;
+                return;
+            }
+
+            // The caret event is sent before the write check, so it goes out even when the block
+            // may not be written.
             this.SendLastCaretEvent();
 
             if (!this.CanWriteExpando())
